The farm job queue test repeats the same item lookup for every job it queues, and the item number and job length recur as bare 4, 40 and 41. State each fact once, so the expectations are easier to follow and adjust, without changing what is checked.

The test queues the same job four times, and each time it writes out AddJob with ItemDatabase.instance[4]. The check on the drop then compares an ID with a bare 4, which only makes sense if the reader connects it to those lookups. The job length is hidden in a similar way: the expected ending time is first.endingTime + 40 and the later run lasts 41, and only the comments reveal that both come from a 20 second job. Using another item would mean finding every one of these spots and redoing the arithmetic by hand.

I want the item and its length named once at the point where the first jobs are queued, with a small local function that adds one such job to whichever queue it is given. Holding the looked-up item in a variable would be shorter, but the test goes through GameStart.Restart, and the database instance may well be replaced there. A variable taken before the restart could then hand a stale item to the loaded queue. Doing the lookup inside the function keeps it happening on each call, as it does today. It returns the EntityJob, since both the first job and the one added after the load have their endingTime read.

The values must come out identical. If the first job ends at 100, the present check expects the job added after the load to end at 140; two job lengths of 20 give the same 140. The later run is 41 today, and two lengths plus one second is still 41. Since both names are integer constants, the expressions should convert to the parameter types just as the literals do.

No assertion goes away: the busy state, the queue counts, the item in the first drop, the three drops and the return to Normal all still have to hold. The one second margin stays written as + 1, because it belongs to the run and not to the job. The comments beside the checks still spell out 20, 40 and 41 seconds, which remains true; anyone who picks an item with another length has to reword them along with the constant.

@@ -37,8 +37,17 @@
             Player player = GameStart.Scene();
             EntityBase farm = player.Entities.GetEntity("farm");
             var jobs = farm.GetData<ComponentJobQueueData>();
-            EntityJob first = jobs.AddJob(ItemDatabase.instance[4]);
-            jobs.AddJob(ItemDatabase.instance[4]);
+            // Every job in this test makes the same item, which takes 20 s.
+            const int jobItem = 4;
+            const int jobSeconds = 20;
+            // Looks the item up on every call, as the restart may replace the database.
+            EntityJob AddJob(ComponentJobQueueData queue)
+            {
+                return queue.AddJob(ItemDatabase.instance[jobItem]);
+            }
+
+            EntityJob first = AddJob(jobs);
+            AddJob(jobs);
             // Adding a job is enough to turn the farm BUSY, and that state has to hold across the
             // save.
             Assert.Equal(EntityState.BUSY, farm.CurrentEntityState);
@@ -53,21 +62,21 @@
             Assert.Equal(EntityState.BUSY, loaded.CurrentEntityState);
             Assert.Equal(2, loadedJobs.GetJobs().Count);
             // A job added after the load chains onto the last loaded one (20 s each).
-            Assert.Equal(first.endingTime + 40, loadedJobs.AddJob(ItemDatabase.instance[4]).endingTime);
+            Assert.Equal(first.endingTime + 2 * jobSeconds, AddJob(loadedJobs).endingTime);
 
             // Runs one second past the first job's end, so its item is in the drop. The queue
             // still holds two jobs: the second one and the one added after the load.
             Engine.Run(first.endingTime - Clocks.time + 1, 1f);
-            Assert.Equal(4, loadedJobs.GetDrop()[0].ID);
+            Assert.Equal(jobItem, loadedJobs.GetDrop()[0].ID);
             Assert.Equal(2, loadedJobs.GetJobs().Count);
             // The last two jobs end 20 s and 40 s after the first, both within the next 41 s,
             // which gives three drops and an idle farm.
-            Engine.Run(41, 1f);
+            Engine.Run(2 * jobSeconds + 1, 1f);
             Assert.Equal(3, loadedJobs.GetDrop().Length);
             Assert.Equal(EntityState.Normal, loaded.CurrentEntityState);
 
             // A busy farm whose jobs are cleared is idle again.
-            loadedJobs.AddJob(ItemDatabase.instance[4]);
+            AddJob(loadedJobs);
             loadedJobs.ClearJobs();
             Engine.Run(2, 1f);
             Assert.Equal(EntityState.Normal, loaded.CurrentEntityState);
